The map scene has only one house, left at the world origin. Nothing in the level places a building at a known distance from where the menu parks the player. The LOD trigger spheres, which the TriggerManager sizes by view distance, therefore always meet the same single building at the same place. That says nothing about how buildings near, at middle range and far away are treated.

The level should also hold a few more houses at set distances ahead of the menu spot. Each should be a full house with the same parts and LOD setup as today's. The existing house should keep its name and place so that anything already looking for it still finds it.

Today QualityMap calls House() once. House creates a root object named "House" tagged "Building", with a collider, a HouseCustomizer wired to vertex-coloured parts and a LODController wired to its LOD and interior parts. It never sets a position, so the house stays wherever a new GameObject starts, at the origin. LODTriggers builds the five trigger spheres, whose radii the TriggerManager sets from the view distance. The level therefore offers one building at one fixed spot, and a check of the LOD behaviour can only ever see a single distance.

The other objects in this map already have an anchor for distance. Shown places each object z ahead of GlobalMenuLocation, and the labels and foliage use that to sit at 0, 5, 50, 100 or 300 units. The houses should use the same anchor. A few of them at rising distances would let the visibility, LOD and interior spheres meet some buildings and miss others. I don't know the exact radii; they depend on the TriggerManager and the view setting. So I pick distances that are spread well apart: 20, 150 and 600. The far one probably falls outside the smaller spheres, and the near one inside most of them.

The current house must stay as it is. Something elsewhere may find it by the name "House", and its origin placement is what the level has today. So House takes a name and a position. The old call becomes House("House", Vector3.zero), and three more calls add "HouseNear", "HouseMid" and "HouseFar". Each one is still a complete house, with the same customizer colours, the same LOD part lists and the same furniture collider. The only differences are its name and where it stands.

To share the anchor, I pull the GlobalMenuLocation arithmetic out of Shown into a small helper, Ahead(z). It returns that object's position plus (0, 0, z). Shown then sets its position from Ahead(z), and the houses do the same. Shown's comment still says "z ahead of where the menu parks the player (GlobalMenuLocation)", which remains true, so it needs no change. I considered having House call Shown. Shown adds a MeshRenderer to the root, though, and the house root has never had a renderer. Its renderers sit on the parts, and giving the root one would change the object for no reason.

One ordering detail matters. House builds every child through Engine.Child and Part. I don't know whether Engine.Child keeps world or local coordinates when it parents, but it probably parents through the transform. If I moved the root first and then created the children, a child placed at the world origin before parenting could end up offset by minus the house's position. If I set the position as the last step of House, after every part and collider exists, the children move with the parent whichever way Engine.Child works. So the position line goes after the LODController wiring.

Nothing else has to change. LODTriggers still makes one set of spheres. The triggers meet colliders of any building, and each new house has its own collider on the root plus the furniture collider. The GridBlock, the labels and the environment stay untouched. The header comment lists what the map scene holds, so it gains a mention of the houses at several distances.

An example with GlobalMenuLocation at (10, 0, 0). Under the present code the level has one object tagged Building, "House", at (0, 0, 0). Under the new code "House" is still at (0, 0, 0). "HouseNear" is at (10, 0, 20), "HouseMid" at (10, 0, 150) and "HouseFar" at (10, 0, 600), each with its Walls, Roof, LODBox and other parts under it. The Foliage object, Shown with z 100, still lands at (10, 0, 100), as it did when Shown added the offset inline.

Edge cases are few. GlobalMenuLocation is already looked up by Shown inside QualityMap, and the house calls run in the same method. The lookup is no more fragile than it was, though the houses now depend on that object too. Each of the three new House calls does its own Find through Ahead, which is cheap for a test scene. The names differ, so a lookup by name never confuses one house with another.

A test should pin this down. GameObject.FindGameObjectsWithTag("Building") should return four objects, and each should carry a LODController with its lodBuildingBox set. "House" should sit at the origin. "HouseFar" should sit 600 units ahead of GlobalMenuLocation along z, and its Walls child should share that z, which shows the children moved with the root. The Foliage position should still equal the menu spot plus 100 on z, which shows Shown is unchanged.

I keep the distances in a single parallel pair of arrays next to the calls, so anyone adjusting them sees all three together. I don't turn them into a setting, since nothing outside this file chooses them.

@@ -1,8 +1,9 @@
 // The settings side of the scene. First scene: GameManager's store links, QualityManager (start-up
 // resolution list), GameSoundManager with its AudioSource (the map's song, kept across scene loads)
 // and GUIDisplay (what a web page sends). The map scene (QualityMap, one of Scene.Map's mapParts):
-// the behaviours that follow the graphics settings, MouseLook on the soldier rig, and the level's
-// small helpers, each with the inspector fields its code reads.
+// the behaviours that follow the graphics settings, MouseLook on the soldier rig, houses at several
+// distances for the LOD triggers, and the level's small helpers, each with the inspector fields its
+// code reads.
 using UnityEngine;
 
 public static partial class Scene
@@ -69,7 +70,13 @@
         GameObject treeLight = Engine.Child(terrain, "TreeLight");
         terrain.AddComponent<TerrainQualityController>().treeLight = treeLight.AddComponent<Light>();
 
-        House();
+        House("House", Vector3.zero);
+        // More houses ahead of the menu spot at growing distances, so the trigger spheres meet
+        // some buildings and miss others.
+        string[] houseNames = { "HouseNear", "HouseMid", "HouseFar" };
+        float[] houseDistances = { 20, 150, 600 };
+        for (int i = 0; i < houseNames.Length; i++)
+            House(houseNames[i], Ahead(houseDistances[i]));
         LODTriggers();
 
         Shown("Clouds").AddComponent<CloudMover>();
@@ -104,11 +111,11 @@
 
     }
 
-    // A house (tag Building): vertex-coloured parts (HouseCustomizer) and the LOD parts its
-    // LODController shows and hides; its collider is what the LOD triggers meet.
-    static void House()
+    // A house (tag Building) named name at position: vertex-coloured parts (HouseCustomizer) and
+    // the LOD parts its LODController shows and hides; its collider is what the LOD triggers meet.
+    static void House(string name, Vector3 position)
     {
-        GameObject house = new GameObject("House");
+        GameObject house = new GameObject(name);
         house.tag = "Building";
         house.AddComponent<Collider>();
         HouseCustomizer customizer = house.AddComponent<HouseCustomizer>();
@@ -131,6 +138,8 @@
         furnitureCollider.AddComponent<Collider>();
         lod.insideDetailColliders = new[] { furnitureCollider };
         lod.insideGameObjects = new[] { Engine.Child(house, "InsideProps") };
+        // Placed last, once every part is under it, so the parts move along with the house.
+        house.transform.position = position;
     }
 
     // The trigger spheres that meet buildings (TriggerManager sizes them by the view distance).
@@ -152,12 +161,18 @@
         return sphere.AddComponent<SphereCollider>();
     }
 
+    // The point z ahead of where the menu parks the player (GlobalMenuLocation).
+    static Vector3 Ahead(float z)
+    {
+        return GameObject.Find("GlobalMenuLocation").transform.position + new Vector3(0, 0, z);
+    }
+
     // An object with a renderer (a blank material), z ahead of where the menu parks the player
     // (GlobalMenuLocation).
     static GameObject Shown(string name, float z = 0)
     {
         GameObject shown = new GameObject(name);
-        shown.transform.position = GameObject.Find("GlobalMenuLocation").transform.position + new Vector3(0, 0, z);
+        shown.transform.position = Ahead(z);
         shown.AddComponent<MeshRenderer>();
         return shown;
     }
